An agency charge can be created today with a period that ends before it starts: the full constructor takes any two dates and keeps them. Such a charge covers no day at all, yet looks like any other until someone reads it. Creating one should fail at once with an ArgumentException that states both dates. Periods within a single day stay valid whatever the hours, and a charge marked as eliminado must still be accepted with any dates. Assigning the dates one by one must keep working in any order, but code that does so needs a way to ask whether the finished period is right.

RoomingCargoAgencia holds a period running from fecha_desde to fecha_hasta, and nothing in it relates the two. The comment above fecha_desde says so outright: no check keeps one on or before the other, and both are stored as given. The setters copy the value into the field, and the full constructor assigns each argument in turn and finishes. The cause is therefore simple: the one place that receives both dates together never compares them.

That matters because the object goes on to be saved. The data code passes elemento.fecha_desde and elemento.fecha_hasta to RoomingCargo next to the quantity and the price, so a swapped pair of arguments probably reaches the database unless something further down refuses it. I cannot rely on that without checking it, and even if it happened, the failure would surface far from the code that mixed up the dates. The constructor has two adjacent DateTime parameters, which is exactly where a swap compiles without complaint.

Take a charge built with id_rlag 0, fecha_desde 2024-06-10, fecha_hasta 2024-06-05, cantidad 3, precio 45.5f and eliminado false. Under the present lines I get an ordinary object whose period ends five days before it begins. Under the new lines the constructor throws an ArgumentException whose message says that the period ends on 2024-06-05, before starting on 2024-06-10, and whose parameter name is fecha_hasta. With 2024-06-10 and 2024-06-11 both versions give the same object, and that is the shape existing callers use when they pass a date and the day after it.

The tempting place for the check is the setters, but I do not want it there. Moving a charge from 1–5 June to 10–15 June through the properties means assigning one date first, and if that is fecha_desde, the object is briefly inverted before fecha_hasta follows. A throwing setter would make the outcome depend on assignment order. It would also be awkward on a fresh object, where the date not yet assigned is still the default DateTime. The business code does fill elements from data rows one property at a time, so a strict setter could stop a bad stored row from even being opened for correction.

Silently swapping the two dates is the other option. It would hide the mistake instead of reporting it, and it assumes that a reversed pair is always a pair in the wrong order. It might just as well be a typing error in one of the two, and then the swapped period would be plausible and wrong. Since this is something that gets charged, I prefer a clear refusal to a guess.

So the rule goes into one public method, PeriodoCorrecto, which returns a bool. The constructor calls it once every field is set and throws when the answer is false. Code that fills the object through the properties can call the same method when it has finished, so there is only one definition of a valid period. I make it a method and not a property on purpose: anything that binds to or serialises the public properties of this class, if such code exists, keeps finding the same set as before.

The comparison has to be by day, not by instant. A caller may build fecha_desde from a moment such as 2024-06-10 14:00 and fecha_hasta from a plain date, 2024-06-10 00:00. Comparing the raw values would refuse that as inverted although it describes one ordinary day. Using the Date part on both sides accepts it, and the stored values keep their hours because only the comparison drops them. Equal dates pass too, so a one-day charge remains valid.

Deletion needs its own exemption. The save path takes eliminado from the same object, so someone removing a charge whose stored period is already reversed may well build it with those very dates and eliminado true. Refusing that would make the bad rows the only ones that cannot be removed. PeriodoCorrecto therefore answers true straight away when eliminado is set. This is also why the check has to sit after the last assignment in the constructor: placed any earlier, it would read eliminado while it is still false.

One consequence deserves a look before this goes in. If some listing builds existing charges through the full constructor, a reversed row already in the database would now raise an exception there. The loading code I know of assigns properties, which is unaffected, but any constructor use in reading code still has to be checked. The default constructor does no checking, and neither do the setters, so loading that way behaves as it does today.

Several comments have to follow. The sentence that no check exists becomes false, and the header's claim that the constructor has the same shape as the one in RoomingCargoDirecto, with only the id names differing, no longer tells the whole story. I also put the new text for the dates and for eliminado directly on the public properties. The present summary on fecha_desde is attached to the private field, so editors do not show it to the callers who need it.

Tests should pin down the reversed pair throwing ArgumentException, with fecha_hasta as the parameter name. They should also cover the same day with a later hour in fecha_desde, equal dates, and a reversed pair with eliminado true, all three of which must construct normally. A last one should build the object with the default constructor, assign the dates in an order that passes through an inverted state, and confirm that nothing throws and that PeriodoCorrecto says false in between and true at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds one row with a period from fecha_desde to fecha_hasta, a quantity, a price and an Id_Ralo,
- * tied to id_rool and id_cfag and keyed by id_rlag. Its fields and constructor follow the same
- * shape as RoomingCargoDirecto, with only the two id names differing.
+ * tied to id_rool and id_cfag and keyed by id_rlag. Its fields and constructor arguments follow
+ * the same shape as RoomingCargoDirecto, with only the two id names differing. The constructor
+ * with arguments also refuses a period that ends before it starts.
  */
 using System;
 
@@ -36,10 +37,12 @@
             set { this._id_cfag = value; }
         }
 
+        private DateTime _fecha_desde;
         /// <summary>
-        /// No check keeps fecha_desde on or before fecha_hasta; both dates are stored as given.
+        /// First day of the period. The setter stores the date as given, because moving a period
+        /// takes two assignments and may pass through an inverted state. Call PeriodoCorrecto once
+        /// both dates are set.
         /// </summary>
-        private DateTime _fecha_desde;
         public DateTime fecha_desde
         {
             get { return _fecha_desde; }
@@ -47,6 +50,10 @@
         }
 
         private DateTime _fecha_hasta;
+        /// <summary>
+        /// Last day of the period, which may be the same day as fecha_desde. The setter stores the
+        /// date as given, like the one of fecha_desde.
+        /// </summary>
         public DateTime fecha_hasta
         {
             get { return _fecha_hasta; }
@@ -82,6 +89,10 @@
         }
 
         private bool _eliminado;
+        /// <summary>
+        /// Marks the row for deletion. The period of such a row is not checked, so that a row
+        /// stored with inverted dates can still be removed.
+        /// </summary>
         public bool eliminado
         {
             get { return _eliminado; }
@@ -89,9 +100,16 @@
         }
 
         //Constructor por defecto de la clase RoomingCargoAgencia
+        //No comprueba el periodo: las fechas se asignan despues
         public RoomingCargoAgencia() { }
 
         //Constructor de la clase RoomingCargoAgencia
+        /// <summary>
+        /// Builds a complete row and checks its period.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fecha_hasta falls on a day before fecha_desde and eliminado is false.
+        /// </exception>
         public RoomingCargoAgencia(int id_rlag, int id_rool, int id_cfag, DateTime fecha_desde, DateTime fecha_hasta, short cantidad, float precio, int Id_Ralo, bool eliminado)
         {
             this.id_rlag = id_rlag;
@@ -103,6 +121,32 @@
             this.precio = precio;
             this.Id_Ralo = Id_Ralo;
             this.eliminado = eliminado;
+
+            //Se comprueba al final porque depende de las dos fechas y de eliminado
+            if (!PeriodoCorrecto())
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "El periodo del cargo termina el {0:yyyy-MM-dd}, antes de empezar el {1:yyyy-MM-dd}.",
+                        fecha_hasta,
+                        fecha_desde),
+                    "fecha_hasta");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the period ends on or after the day it starts. Only the days count: from
+        /// 14:00 to 00:00 of the same day is a correct period of one day. A row marked as
+        /// eliminado is always correct.
+        /// </summary>
+        public bool PeriodoCorrecto()
+        {
+            if (_eliminado)
+            {
+                return true;
+            }
+
+            return _fecha_desde.Date <= _fecha_hasta.Date;
         }
         #endregion
     }
